Changing the life recovery interval while the game runs, from the inspector or the debug slider, does nothing to the countdown already in progress. Lower it from 300 to 60 seconds with 100 seconds left, and the player still waits those 100 seconds before the new interval applies. The displayed "m:ss" stays on the old pace too. A running countdown should follow a new interval at once and keep the share of the interval already used. It should be saved again so that refocusing stays consistent. The old behaviour should remain available as an option.

Today the countdown is fixed the moment `TimerStart` runs: it sets `TargetTime = DateTime.Now.AddSeconds(second)` and from then on `TimerCountDown` only compares `DateTime.Now` against that stored time. `LifeRecoveryInterval` is a plain public double. The program's debug screen writes it straight from a horizontal slider, and it can also be edited in the inspector. Nothing in this class notices such a write. The new value is only read the next time `OnRefresh` or `OnTimeReStart` builds a countdown, which happens after the current one expires or after a focus change. A tester who drags the slider from 300 down to 10 to try recovery still sits through whatever is left of the 300-second countdown.

Turning the field into a property with a setter would be the obvious hook, and the callers would still compile: one reads it as a double, one casts it to int, and one assigns an int to it. But it is a serialized Unity field, and a property would stop the inspector from showing or storing it. Renaming the backing field would drop values already set in scenes. So I keep the field as it is and remember, in a private `appliedInterval`, which interval the running countdown was built with. `Update` compares the two every frame, before the once-per-`Interval` gate, so a change shows up on the very next frame instead of up to a second later. When the values differ and the new one is positive, it calls a new `ApplyIntervalChange` and then `TimeDisp` so `TimeCount` is refreshed at once.

I also have to decide how to map the old countdown onto the new interval. One choice keeps the elapsed seconds: with 250 of 300 seconds elapsed and a new interval of 10, the life is 240 seconds overdue. That means either awarding many lives at once or an expired target that `OnRefresh` has to untangle from stale saved numbers. Keeping the remaining seconds as they are is the present behaviour, which is the thing I want to fix. Keeping the fraction of the interval already used never produces a target in the past and never awards anything by itself. With old 300, 100 seconds left and new 60, two thirds are used, so 20 seconds remain. Under the present lines the same case keeps 100 seconds, and only the following lives take 60.

After moving `TargetTime`, the method calls `TimeStamp`, which saves the clamped `RestSeconds` and the current date through `LifeSave`. That matters because `OnRefresh` rebuilds everything from the saved remaining seconds and timestamp with the current `LifeRecoveryInterval`. If the save still held the old remaining time, the next focus change would recompute with mixed units. With 20 seconds saved and an interval of 60, `OnRefresh` computes 60 − 20 plus the time since the save, which crosses 60 exactly when the new target passes. The two paths agree.

`appliedInterval` has to be synced wherever a countdown is built from the current interval, or `Update` would rescale a countdown that is already on the new value. All builds go through `TimerStart`, reached from `OnRefresh` (at `Awake`, on focus and after expiry) and from `OnTimeReStart`. So `TimerStart` records `LifeRecoveryInterval` as applied, and it does so before its early return when lives are full, though when lives are already full at `Awake`, `OnRefresh` returns before reaching `TimerStart` and the first `Update` records the field instead. If the interval changes while the app is unfocused and `OnRefresh` rebuilds with it, the recorded value already matches and `Update` leaves the countdown alone.

When nothing is counting, because lives are full or `OnTimerStop` was called from outside, `ApplyIntervalChange` only records the new interval. The next `OnTimeReStart` already passes `LifeRecoveryInterval` directly. Used below zero is possible when the remaining time exceeds the old interval, for example after the clock moved back, and `OnRefresh`'s modulo on a negative total can yield such a target. I clamp it to zero, which gives a full new interval. It cannot exceed one, because `RestSeconds` is clamped at zero. If the old recorded interval was not positive, I also treat the used share as zero to avoid dividing by it.

Zero or negative new intervals are ignored by the check in `Update`, and the countdown stays on the last valid interval. `OnRefresh` divides by `LifeRecoveryInterval`, and I do not want a half-typed inspector value to rebuild anything. The debug slider's minimum is 1, so it never hits this case.

The option is a public bool, `RescaleOnIntervalChange`, on by default. When it is off, `ApplyIntervalChange` still records the value but leaves `TargetTime` and the save untouched. That is exactly the present behaviour: the new interval starts with the next life or the next refocus. Recording it either way means switching the option on later does not rescale against a stale interval.

Callers keep what they get. `TimeCount`, `TargetTime`, `isCounting`, `OnTimerStop`, `OnTimeReStart` and the field itself keep their names and types, and the stored format in `LifeSave` is still remaining seconds plus a save date. The header comment gains a sentence describing the rescale, since it otherwise claims the countdown is only rebuilt on start and focus.

A test should start a countdown with interval 300 and roughly 100 seconds left. It should set `LifeRecoveryInterval` to 60, let one frame pass, then assert that `isCounting` is still true and that `TargetTime - DateTime.Now` lies around 20 seconds. A second case should set the interval while lives are full and assert that nothing starts. A third should turn the option off and check that the remaining time stays near 100.

@@ -3,7 +3,9 @@
  * regaining focus it rebuilds the countdown from the remaining seconds and timestamp saved in
  * LifeSave, and passes the number of lives earned while away to LifeSave. On losing focus or
  * quitting it saves them again. Update checks once per Interval, and an expired countdown notifies
- * the UI and recomputes through the same refresh path.
+ * the UI and recomputes through the same refresh path. When LifeRecoveryInterval changes while a
+ * countdown runs, the countdown is moved onto the new interval on the next frame, keeping the
+ * share of the interval already used, and saved again (see RescaleOnIntervalChange).
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
 	public float Interval = 1f;
 	public string TimeCount = "0:00";
 	public double LifeRecoveryInterval = 300;
+	/// <summary>
+	/// When true, a change of LifeRecoveryInterval rescales the running countdown at once.
+	/// When false, the running countdown ends as it was and the new interval starts afterwards.
+	/// </summary>
+	public bool RescaleOnIntervalChange = true;
+
+	/// <summary>
+	/// The LifeRecoveryInterval the running countdown was built with.
+	/// </summary>
+	private double appliedInterval;
 
 	public bool isCounting { get; private set; }
 	public DateTime TargetTime { get; private set; }
@@ -62,6 +74,13 @@
 
 	void Update()
 	{
+		// Checked every frame so a new interval shows at once, not only once per Interval.
+		if( appliedInterval != LifeRecoveryInterval && LifeRecoveryInterval > 0 )
+		{
+			ApplyIntervalChange();
+			TimeDisp();
+		}
+
 		second += Time.deltaTime;
 
 		if (second < Interval) return;
@@ -81,6 +100,30 @@
 		
 		TimerStop();
    }
+
+	/// <summary>
+	/// Moves a running countdown onto the new LifeRecoveryInterval, keeping the share of the
+	/// interval already used. With 300 -> 60 and 100 seconds left (2/3 used), 20 seconds remain.
+	/// </summary>
+	void ApplyIntervalChange()
+	{
+		double oldInterval = appliedInterval;
+		double newInterval = LifeRecoveryInterval;
+		appliedInterval = newInterval;
+
+		// A stopped timer picks up the new interval in its next TimerStart.
+		if( !isCounting || !RescaleOnIntervalChange ) return;
+
+		double used = 0;
+		if( oldInterval > 0 )
+		{
+			used = 1 - RestSeconds / oldInterval;
+			if( used < 0 ) used = 0;
+		}
+
+		TargetTime = DateTime.Now.AddSeconds( newInterval * ( 1 - used ) );
+		TimeStamp();
+	}
 	
 	void TimeDisp()
 	{
@@ -138,6 +181,8 @@
 
 	private void TimerStart(double second)
 	{
+		// Every countdown is built from the current interval, so it counts as applied.
+		appliedInterval = LifeRecoveryInterval;
 		if (LifeSave.C.GetLifeMaxCheck()) return;
 		TargetTime = DateTime.Now.AddSeconds(second);
 		isCounting = true;
